The vector checks judge perpendicularity, parallelism and dependence by comparing raw dot products and residual lengths with tol squared. That makes the verdict depend on how large the numbers are. In Check, a vector that is accepted as orthogonal to the answer can be rejected once the student scales it by 100. In Check2, the same nearly dependent rows count as one or two independent vectors depending on their scale. The grading should depend only on the directions of the vectors. The existing near-zero rejection of attempt vectors should stay as it is.

Every geometric test in Check and isMult goes through isPerp. Today it returns true when the absolute dot product is below tol * tol. The same function serves as the perpendicularity test in Check and as the zero test through isPerp(a, a, tol). isMult applies it to its residual, and reduce uses the same comparison, written out inline, to drop rows. A dot product grows with the product of the two lengths, and a residual grows with the vectors it comes from. So a fixed absolute threshold means very different things for short and long vectors.

Here is a concrete case for Check. Take errLevel "0.1", answer "3,1,1,0" (so c = (1,1,0)) and attempt "1,-1.005,0,0,0,1". The dot product of a with c is -0.005, which is below 0.01, so a passes as perpendicular. b = (0,0,1) passes as well, and neither vector is short. In isMult the pivot of b is index 2, where a has 0, so the residual is a itself. Its squared length of about 2.01 is not below 0.01, so the pair is not parallel and the result is "true". Now give attempt "100,-100.5,0,0,0,1", which has exactly the same direction for a. The dot product becomes -0.5 and the result is "false". A student who writes a correct direction with larger numbers loses the mark.

Check2 has the mirror problem. With errLevel "0.1", answer "2,1,2,2,4.005" and attempt "1", reduce pivots row 0 on index 1 and turns row 1 into (-0.0025, 0). Its squared length of about 6e-6 is below 0.01, so the row is dropped, the count is 1 and the result is "true". Scale the answer to "2,100,200,200,400.5" and row 1 becomes (-0.25, 0). Its squared length 0.0625 is no longer below 0.01, so the count is 2 and the same attempt gets "false". The rank of the answer depends on units.

The fix is to make each comparison relative to the lengths involved. I add a norm helper on top of dotProd. isPerp then asks whether |a·b| is at most |tol|·|a|·|b|, which bounds the cosine of the angle by tol. For isMult I remove the projection of a onto b, a − (a·b / b·b)·b, whose length is |a| times the sine of the angle. I call them parallel when that length is at most |tol|·|a|. The current pivot subtraction zeroes one component but is not an orthogonal projection, so its residual has no clean meaning as an angle. The projection uses only scalarProd, sum and dotProd, which already exist. With both tests in place, tol plays the same role in both: a small cosine means perpendicular and a small sine means parallel.

In reduce I record each row's length before elimination starts. A row then counts as dependent when elimination has shrunk it to at most |tol| times that original length. Comparing against the original length, rather than the partly reduced one, is what makes sense here. A row that elimination nearly cancels is exactly the dependent case, whatever its starting size. I use "at most" rather than "below" on purpose. A row that is all zeros from the start has length 0 and must still be skipped; with a strict comparison, 0 < 0 would fail and the row would become a pivot with a zero divisor.

I keep the zero test absolute, and I keep it separate. Check needs to reject an attempt vector that is essentially zero, and there is no reference length to measure a single vector against. The current behaviour, squared length below tol squared, is kept exactly in a small isZero helper. Check calls isZero instead of isPerp(a, a, tol), which under the new isPerp would mean "angle of a with itself", and that is never perpendicular for a nonzero a when |tol| is below 1. This keeps the near-zero rejection for attempts, including the sign-insensitive handling of tol, since tol * tol ignores the sign. I use Math.Abs(tol) in the relative tests for the same reason.

Making isPerp relative changes how zero vectors behave, so I checked that. With "at most", a zero vector counts as perpendicular to anything, because 0 ≤ 0. That matches today, where a zero dot product is below tol squared for any nonzero tol. A zero answer vector c therefore still lets every nonzero, non-parallel pair through, as it does now. In Check, a zero a or b still reaches isZero and gives "false", as before.

isMult needs the same care. Today a near-zero b gives true only when a is near zero too, and I keep that line using isZero. Today a near-zero a paired with a normal b also comes out as a multiple, because the pivot subtraction leaves a tiny residual. A purely relative test would lose that: a = (0.001, 0) against b = (0, 1) has a residual as long as a itself. So I add an explicit guard that a near-zero a is a multiple of any b. In Check both vectors are rejected as zero before isMult runs, so this only keeps the helper's own meaning intact. The division by b·b is safe because b has passed the zero test by then.

I dropped the pivot search in isMult entirely, along with its ind < 0 early return. The projection has no use for an index. With b nonzero, the old guard could never fire anyway.

Now the examples under the new lines. In the Check example, |a| is about 1.4177 and |c| about 1.4142, so the cosine is about 0.005 / 2.005 ≈ 0.0025. That is well within 0.1 for both the unscaled and the scaled attempt, since scaling a scales the numerator and |a| alike. The dot product of a with b is 0, so the projection residual is a itself, which is not within 0.1·|a|. Both attempts now give "true". In the Check2 example, row 1 of the scaled answer has original length √200400.25 ≈ 447.66. The residual 0.25 is within 44.77, so it is dependent. In the unscaled version the residual 0.0025 is within 0.1 × 4.4766 ≈ 0.448. Both give a count of 1 and "true".

The tolerance becomes looser in a sense for vectors of ordinary size. For unit vectors the perpendicularity threshold was tol squared on the cosine and is now tol. With errLevel 0.01 that is still an angle of roughly half a degree, which suits rounded numeric answers, and it now behaves the same at any scale. Exact integer answers, the likely bulk of what the tests feed in, give exact zeros and are unaffected. The checker is created directly as a SampleChecker in the test suite and also loaded by assembly path, so the signatures of its public Check methods stay untouched. Only the zero tests in Check and the private helpers change, and two helpers are added.

The comments have to follow. The header sentence that says isPerp treats a dot product below tol squared as zero becomes false. So do the comment in Check about isPerp(a, a, tol), the isMult comment about the pivot, and the reduce comment about squared length below tol squared. I rewrite each of them to describe the new tests. The worked example in reduce, (1,2) and (2,4) reducing to a count of 1, still holds: the second row becomes exactly zero and is skipped.

Tests should pin down scale invariance directly. The two Check attempts above should both return "true" with errLevel "0.1". The two Check2 answers above should both give a count of 1. A zero row such as answer "2,1,0,0,0" should still give 1 without dividing by zero. An attempt with a short vector, such as "0.01,0,0,0,0,1" against answer "3,0,1,0" with errLevel "0.1", should still be rejected, confirming that the absolute zero test survives.

@@ -4,7 +4,10 @@
  * vectors from the attempt and accepts them when both are nonzero, both are orthogonal to the
  * answer's vector, and neither is a multiple of the other. Check2 counts the linearly independent
  * vectors in the answer by elimination and compares that count with the attempt's first field.
- * Check3 to Check9 return "false". isPerp treats a dot product below tol squared as zero.
+ * Check3 to Check9 return "false". isPerp compares the cosine of the angle between two vectors
+ * with tol, isMult compares the sine, and reduce treats a row as dependent once elimination leaves
+ * at most tol of its original length, so none of these verdicts depends on the scale of the
+ * vectors. isZero treats a vector whose squared length is below tol squared as zero.
  */
 using System;
 using CyveMex;
@@ -34,9 +37,10 @@
 		c[i] = System.Convert.ToDouble(answer_split[i + 1]);
 	    }
 
-	    // isPerp(a, a, tol) is true when a's squared length is below tol squared, so a near-zero a
-	    // or b is rejected.
-	    if (!isPerp(a, c, tol) || !isPerp(b, c, tol) || isPerp(a, a, tol) || isPerp(b, b, tol)) return "false";
+	    // isZero(a, tol) is true when a's squared length is below tol squared, so a near-zero a
+	    // or b is rejected. Perpendicularity is judged on the angle, so scaling a or b does not
+	    // change the result.
+	    if (!isPerp(a, c, tol) || !isPerp(b, c, tol) || isZero(a, tol) || isZero(b, tol)) return "false";
 
 	    return !isMult(a, b, tol) ? "true" : "false";
 	}
@@ -145,27 +149,36 @@
 	return ret;
     }
 
+    private double norm(double[] a) {
+
+	return Math.Sqrt(dotProd(a, a));
+    }
+
+    private bool isZero(double[] a, double tol) {
+
+	return dotProd(a, a) < tol * tol;
+    }
+
     private bool isPerp(double[] a, double[] b, double tol) {
 
-	return Math.Abs(dotProd(a, b)) < tol * tol;
+	// Bounds the cosine of the angle between a and b by tol, so scaling either vector does not
+	// change the verdict. A zero vector counts as perpendicular to everything.
+	return Math.Abs(dotProd(a, b)) <= Math.Abs(tol) * norm(a) * norm(b);
     }
 
     private bool isMult(double[] a, double[] b, double tol) {
 
-	// A near-zero b has a near-zero multiple only when a is near zero too.
-	if (isPerp(b, b, tol)) return isPerp(a, a, tol);
-
-	int ind = -1; double max = 0.0;
-
-	for(int i = 0; i < a.Length; i++) if (max < Math.Abs(b[i])) {max = Math.Abs(b[i]); ind = i;}
-
-	if (ind < 0) return false;
-
-	// The pivot is b's largest-magnitude component, and subtracting (a[ind]/b[ind])·b zeroes it.
-	// If the remainder is near zero, a is parallel to b.
-	double[] c = sum(a, scalarProd(-a[ind]/b[ind], b));
-
-	return isPerp(c, c, tol);
+	// A near-zero b has a near-zero multiple only when a is near zero too, and a near-zero a is
+	// taken as a multiple of any b.
+	if (isZero(b, tol)) return isZero(a, tol);
+
+	if (isZero(a, tol)) return true;
+
+	// Removing the projection of a onto b leaves a remainder of length |a| times the sine of the
+	// angle between them. If that is at most tol·|a|, a is parallel to b.
+	double[] c = sum(a, scalarProd(-dotProd(a, b)/dotProd(b, b), b));
+
+	return norm(c) <= Math.Abs(tol) * norm(a);
     }
 
     private int reduce(double[][] a, double tol) {
@@ -175,10 +188,15 @@
 
 	int N_ind = 0;
 
+	// Lengths of the rows as given, so the dependence test below is relative to each row's size.
+	double[] len = new double[N_v];
+
+	for (int i = 0; i < N_v; i++) len[i] = norm(a[i]);
+
 	for (int i = 0; i < N_v; i++) {
-	    // Rows whose squared length is below tol squared count as dependent and are not used as
-	    // pivots.
-	    if (dotProd(a[i], a[i]) < tol * tol) continue;
+	    // Rows that elimination has shrunk to at most tol times their original length count as
+	    // dependent and are not used as pivots; an all-zero row always does.
+	    if (norm(a[i]) <= Math.Abs(tol) * len[i]) continue;
 
 	    int ind = 0; double max = 0.0;
 
